Setting a progress bar's value to a ratio taken over an empty range hands the engine a number that has no meaning as a bar length. Such a value should give a predictable bar: empty for not-a-number or negative infinity, full (1) for positive infinity, with the same figure then sent to the engine. Finite values, including those outside 0 to 1, must reach the engine exactly as they do today.

The setter of Value passes whatever float it receives straight to INTL_SetValue, and its comment says that clamping and scaling are the engine's business. That is reasonable for ordinary numbers, but a progress value is usually a quotient, and a float quotient can be something other than an ordinary number. The SDK's own ProgressBar sets Value to (_value - _minimum) / (_maximum - _minimum), so a bar whose minimum and maximum coincide divides by zero. Those fields are probably floats, in which case nothing throws and the bad result travels on silently.

Take minimum, maximum and value all at 5. The quotient is 0 / 0, which is NaN, and the present setter gives NaN to the native call. With the value at 7 and the same range it is 2 / 0, and positive infinity goes through instead. An engine-side clamp may cope with infinity, but NaN compares false with everything, so a clamp built on comparisons probably lets it slip into the layout arithmetic. I cannot settle that from the managed side, and I don't think the widget should depend on it.

I could repair the division in ProgressBar, but the mod-side GuiProgressBar also assigns a computed percentage to this property, and any other caller could make the same mistake. The setter is the one point they all pass through. I also considered clamping everything to the range 0 to 1 here. That would change what finite out-of-range values do, and the existing comment deliberately leaves that decision to the engine. So I only replace values that are not finite, in a small private static method beside the other methods, and leave the rest alone.

The replacements follow from the ratio. NaN means there is no progress that can be stated, so an empty bar, 0, is the cautious answer; showing a full bar would claim completion that nobody computed. Negative infinity lies below any minimum and also becomes 0. Positive infinity lies above any maximum and becomes 1, which is the full end of the scale that ProgressBar's formula implies. With the new setter the 5, 5, 5 case sends 0 and the 7 over an empty range case sends 1, while 0.25 still sends 0.25 and 1.5 still sends 1.5. It is worth checking that GuiProgressBar's percentage uses the same 0 to 1 scale, though only an infinite input would be affected.

The getter keeps asking the engine, so reading Value after assigning NaN should now reflect the 0 that was sent, and the property's documentation has to say so for callers. The setter comment also needs rewording, since it claims that no check takes place. A test should pin down the three non-finite inputs, and equally that finite values below 0 and above 1 arrive at the native call untouched.

@@ -87,6 +87,27 @@
       INTL_SetBarMaterial(Ptr, material.GetPtrOrNull(), ref lowerLeftUv, ref upperRightUv);
     }
 
+    /// <summary>
+    /// Replaces a value that has no meaning as a bar length with an empty or a full bar.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>The value itself when it is finite, otherwise 0 or 1.</returns>
+    private static float ToFiniteValue(float value)
+    {
+      // A ratio over an empty range can be 0 / 0, which leaves no progress to show.
+      if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+      {
+        return 0.0f;
+      }
+
+      if (float.IsPositiveInfinity(value))
+      {
+        return 1.0f;
+      }
+
+      return value;
+    }
+
     #endregion
 
     #region Properties
@@ -103,12 +124,15 @@
     /// <summary>
     /// The progress bar value.
     /// </summary>
+    /// <remarks>
+    /// Not-a-number and negative infinity are set as 0 (empty), positive infinity as 1 (full).
+    /// </remarks>
     public float Value
     {
       get { return INTL_GetValue(Ptr); }
-      // The setter does no range check here. Any clamping or scaling of the value is left to the
-      // engine.
-      set { INTL_SetValue(Ptr, value); }
+      // Only values that are not finite are replaced here. Any clamping or scaling of finite
+      // values is left to the engine.
+      set { INTL_SetValue(Ptr, ToFiniteValue(value)); }
     }
 
     /// <summary>
